The risk evaluation tool settings keep the signature line width, text size, font size and yes/no choice as plain strings. Anyone who needs the actual number or boolean must parse the text at the point of use, and an empty or non-numeric value fails there. The settings object should be able to give these four values back in typed form, with a sensible result when the text is empty, unreadable or not a usable size. The string settings must keep their names, types and defaults, so that existing callers and stored settings are unaffected.

The settings object holds four values whose meaning is not text. SignatureLineWidth starts as "3", YesNo starts as bool.FalseString, and TextSize and FontSize both start as string.Empty. The comment on the width already admits the cost: numeric use needs int.Parse or similar, and a non-numeric value fails at that point. The two sizes carry no warning at all, although their own default is text that no numeric parser accepts.

The obvious cure would be to change the property types to a number and a bool. That does not work here. QuickAccess assigns FontSize from a ToString() call and hands SignatureLineWidth straight over from another settings object, so string is what callers supply. The tool interface probably declares strings as well, and these objects are probably saved somewhere. I therefore leave the four properties exactly as they are and put typed reads beside them.

I want those reads to be methods and not extra get-only properties. A serializer or a property-copying helper would pick up a new public property, and the saved shape of the settings could change without anyone intending it. A method stays out of that. The remark on the class sends tool processing to LocalToolLogic, and I respect that: the only thing that belongs here is turning this object's own strings back into the values they stand for. The file header calls the object logic-free, so that sentence has to be reworded.

The fallback differs by setting. For the signature line there is a natural answer, because the property itself starts at "3", so an unusable width reads as 3. TextSize and FontSize start empty, which tells me nothing about a good size, and inventing one here would hide a layout decision in a settings class. For those two the caller passes the size to use when the text gives none. YesNo needs no parameter: anything that does not parse as a true bool counts as not yes, which agrees with its default.

Culture needs some care. A font size written with a plain ToString() follows the current culture if the source is fractional, so 12.5 may be stored as "12,5" on a German device, while a value coming from configuration may well use a point. I try the current culture first and the invariant culture second, with NumberStyles.Float, which does not allow group separators. That matters, because otherwise "12.5" under German settings could be taken for 125. With Float the first attempt rejects it and the second gives 12.5.

Some text parses as a number and is still no use as a size. Zero, negative values, NaN and infinity would all get past a bare TryParse, so the shared helper accepts only a finite value above zero and otherwise returns the fallback. A null string also ends in the fallback, since TryParse simply returns false for it.

Two examples show the difference. With FontSize left at its default, int.Parse on the stored text throws a FormatException today; GetFontSize(14) returns 14. With SignatureLineWidth set to "2.5", int.Parse throws as well, while GetSignatureLineWidth() returns 2.5, and the untouched default "3" returns 3. I return double throughout so that a fractional width or size survives; a caller that needs whole units can round it knowingly.

Tests should pin the defaults first: width 3, not yes, and both sizes equal to the fallback passed in. Then come "abc", "0", "-1" and "NaN" for a size, "12,5" and "12.5" under a German current culture, and "True", "true" and an empty string for YesNo. One point still has to be checked: whether any code stores a word such as "Yes" in YesNo. The new read treats that as false, just as bool.Parse would already reject it. Nothing switches to the new methods by itself, so existing parsing elsewhere keeps its behaviour until it is moved over.

@@ -1,8 +1,9 @@
 /*
- * Defines a logic-free IAddoTool settings object that stores several numeric and yes/no settings
- * as strings: SignatureLineWidth, YesNo, TextSize and FontSize are strings, while GreenRange,
- * YellowRange and SignatureCount are ints.
+ * Defines an IAddoTool settings object that stores several numeric and yes/no settings as strings:
+ * SignatureLineWidth, YesNo, TextSize and FontSize are strings, while GreenRange, YellowRange and
+ * SignatureCount are ints. The only logic here reads those four strings back as typed values.
  */
+using System.Globalization;
 using Telbera.Cloud.Apps.IxlaLix.Client.Portable.Models.ServiceMgt;
 namespace Telbera.MobileAction.DataModels.LocalConfigs
 {
@@ -20,12 +21,12 @@
         public string ConsequenceList { get; set; } = string.Empty;
         public string ProbabilityList { get; set; } = string.Empty;
         /// <summary>
-        /// Stored as the string "3", so numeric use needs int.Parse or similar, and a non-numeric
-        /// value would fail there.
+        /// Stored as the string "3". For numeric use call GetSignatureLineWidth, which also copes
+        /// with text that is not a usable width.
         /// </summary>
         public string SignatureLineWidth { get; set; } = "3";
         /// <summary>
-        /// bool.FalseString is "False", so the default parses back with bool.Parse.
+        /// bool.FalseString is "False", so the default reads back as false through IsYes.
         /// </summary>
         public string YesNo { get; set; } = bool.FalseString;
         public string RiskOptionNo { get; set; } = string.Empty;
@@ -39,8 +40,14 @@
         public int ToolHeight { get; set; } = 100;
         public int ToolWidth { get; set; } = 100;
         public string CheckStatus { get; set; } = string.Empty;
+        /// <summary>
+        /// Empty until a size is chosen. For numeric use call GetTextSize.
+        /// </summary>
         public string TextSize { get; set; } = string.Empty;
         public string TextFormat { get; set; } = string.Empty;
+        /// <summary>
+        /// Empty until a size is chosen. For numeric use call GetFontSize.
+        /// </summary>
         public string FontSize { get; set; } = string.Empty;
         public string FontColor { get; set; } = "#000000";
         /// <summary>
@@ -67,5 +74,36 @@
         public int SignatureCount { get; set; } = 1;
 
         public bool IsSignatureRequired { get; set; }
+
+        /// <summary>
+        /// SignatureLineWidth as a number, or its initial value 3 when the text is no usable width.
+        /// </summary>
+        public double GetSignatureLineWidth() => ReadSize(SignatureLineWidth, 3);
+
+        /// <summary>
+        /// True only when YesNo holds the text of a true bool.
+        /// </summary>
+        public bool IsYes() => bool.TryParse(YesNo, out var isYes) && isYes;
+
+        /// <summary>
+        /// TextSize as a number, or the given fallback when the text is no usable size.
+        /// </summary>
+        public double GetTextSize(double fallback) => ReadSize(TextSize, fallback);
+
+        /// <summary>
+        /// FontSize as a number, or the given fallback when the text is no usable size.
+        /// </summary>
+        public double GetFontSize(double fallback) => ReadSize(FontSize, fallback);
+
+        /// <summary>
+        /// Accepts the decimal separator of the current culture as well as a point. Only finite
+        /// values above zero count as a size.
+        /// </summary>
+        private static double ReadSize(string text, double fallback)
+        {
+            var isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out var size)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out size);
+            return isNumber && size > 0 && !double.IsInfinity(size) ? size : fallback;
+        }
     }
 }
